For a packaged build, Resolve can give a misleading answer when it is unable to look for the native session-kernel component. If the operating system refuses access to the component's location, the build is reported as having no component at all, just as if none had been shipped. If the resources path itself is unusable, such as an empty string, the call throws instead of answering. Both cases should come back as Unavailable, so that a broken installation can be told from one without the component. A folder that really is missing must still give None.

Resolve has two ways of saying there is nothing to run. None has Enabled false and means no component is there; Unavailable has Enabled true and means something is wrong with it. The value of the type lies in keeping those apart, and the first few statements of Resolve are where they get mixed up.

The presence test asks new DirectoryInfo(component).Exists and then File.Exists(component), inside a try whose catch returns Unavailable. That catch looks as if it covers an unreadable folder, but it practically never runs. Both Exists members swallow errors by design: on a refused access or a device that is not ready they return false rather than throw. So a failure to look arrives as two false answers, and the expression falls through to None.

The second gap sits just above. Path.GetFullPath(resourcesPath) runs before any try, and it throws on an empty string or a path with an embedded null character. The comment at the top of the file claims that every check that can throw runs inside a try, so the code does not keep its own promise. The host calls Resolve while it works out its kernel for a packaged build, so an exception there probably disturbs startup, where an Unavailable result would simply be unusable.

Two inputs show the difference. Take a resources path of C:\App\resources where the account may neither list that folder nor read the attributes of native-session-kernel inside it. Today both Exists calls give false and the result is None, with Enabled false. With File.GetAttributes the same situation raises UnauthorizedAccessException, which reaches the outer catch and gives Unavailable, with Enabled true. Now take an empty resources path: today an ArgumentException leaves Resolve, and afterwards the same exception is caught and the answer is Unavailable.

I want a question that separates "not there" from "could not tell", and File.GetAttributes does that. It throws FileNotFoundException when the entry is missing and DirectoryNotFoundException when a parent is missing, and uses other exception types for other failures. A small private helper, IsPresent, turns exactly those two into false and lets the rest escape. Widening the existing catch would not help, since nothing reaches it. Treating two false answers as Unavailable would be worse, because every packaged build that ships without the component would then look broken.

With the helper in place there is no need for two try blocks. I move the path computation and the presence test into the main try, so one catch answers for all of it. The packaged test stays outside and first, so an unpackaged call still returns None without touching the path. The plain-file case needs care, because it is handled today by the File.Exists half of the expression. GetAttributes succeeds on a file too, so IsPresent returns true and the loop that follows takes over: DirectoryInfo.Exists is false for a plain file, and that condition already returns Unavailable. The result is the same, and the comments say where it now comes from.

Callers see two changes: some None results become Unavailable, and a bad resources path no longer throws. The host only goes on with a kernel whose Usable is true, and neither value is usable, so that decision does not move. Anything that reads Enabled on its own to describe the installation will now report the broken case, which is the aim. The cost is one caught exception when the folder is truly absent, which I accept for a lookup that probably happens once per start. The comment at the top has to follow the new behaviour, and None and Unavailable deserve a line each, since their meaning is what was blurred.

Tests should pin down the boundary from both sides. A missing component folder and a missing resources folder must both give None, and so must an unpackaged call with an empty path. A plain file named native-session-kernel, and a packaged call with an empty path, must give Unavailable. The refused-access case is worth a test too, though it needs a folder with restricted permissions and an account that is actually bound by them, so it may have to be skipped on some machines.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a packaged build carries a usable native session-kernel component under its
- * resources folder. Resolve returns None when the build is unpackaged or no component folder
- * exists, and Unavailable when something is present but fails a check. Otherwise it returns a
- * record with the executable path and its declared SHA-256. Every check that can throw runs inside
- * a try, so ValidateFile's exception and any parse or IO error also end as Unavailable.
+ * resources folder. Resolve returns None when the build is unpackaged or the component folder is
+ * known to be absent, and Unavailable when something is present but fails a check or when the
+ * folder cannot be looked at. Otherwise it returns a record with the executable path and its
+ * declared SHA-256. Everything past the packaged test runs inside one try, so an unusable
+ * resources path, ValidateFile's exception and any parse or IO error also end as Unavailable.
  */
 using System.Security.Cryptography;
 using System.Text.Json.Nodes;
@@ -14,7 +15,9 @@
 
 /// <summary>Validates a package-pinned native session-kernel component.</summary>
 public sealed record PackagedKernelComponent(bool Enabled, string? Executable = null, string? Sha256 = null) {
+  /// <summary>There is no component to use, and nothing is wrong with that.</summary>
   public static readonly PackagedKernelComponent None = new(false);
+  /// <summary>A component failed a check, or it could not be determined whether one is there.</summary>
   public static readonly PackagedKernelComponent Unavailable = new(true);
   /// <summary>
   /// Unavailable is enabled but has no executable or hash, so None and Unavailable both read false
@@ -23,17 +26,16 @@
   public bool Usable => Enabled && Executable is not null && Sha256 is not null;
   public static PackagedKernelComponent Resolve(bool packaged, string resourcesPath, string version) {
     if (!packaged) return None;
-    var resources = Path.GetFullPath(resourcesPath);
-    var component = Path.Combine(resources, "native-session-kernel");
-    // A plain file holding the component folder's name is a broken layout, not an absent one, so
-    // it yields Unavailable.
-    try { if (!new DirectoryInfo(component).Exists) return File.Exists(component) ? Unavailable : None; }
-    catch { return Unavailable; }
     try {
+      var resources = Path.GetFullPath(resourcesPath);
+      var component = Path.Combine(resources, "native-session-kernel");
+      // A plain file holding the component folder's name is a broken layout, not an absent one, so
+      // it counts as present here and the folder check below yields Unavailable.
+      if (!IsPresent(component)) return None;
       foreach (var item in new[] { resources, component }) {
         var info = new DirectoryInfo(item);
-        // Rejects reparse points and any folder whose resolved full name differs ordinally from
-        // the given path, once trailing backslashes are ignored.
+        // Rejects a plain file in place of a folder, reparse points and any folder whose resolved
+        // full name differs ordinally from the given path, once trailing backslashes are ignored.
         if (!info.Exists || (info.Attributes & FileAttributes.ReparsePoint) != 0 || !string.Equals(info.FullName.TrimEnd('\\'), item.TrimEnd('\\'), StringComparison.Ordinal)) return Unavailable;
       }
       var manifestPath = Path.Combine(component, "component-manifest.json");
@@ -72,6 +74,21 @@
     if (!info.Exists || (info.Attributes & FileAttributes.ReparsePoint) != 0 || info.Length < 1 || info.Length > limit
       || !string.Equals(Path.GetFullPath(info.FullName), Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("invalid-component");
   }
+  /// <summary>
+  /// Tells whether a folder or file holds the path. Only a missing entry or a missing parent reads
+  /// false; any other failure to look is thrown. The Exists members would read false for those
+  /// failures too and pass an unreadable folder off as an absent one.
+  /// </summary>
+  private static bool IsPresent(string path) {
+    try {
+      File.GetAttributes(path);
+      return true;
+    } catch (FileNotFoundException) {
+      return false;
+    } catch (DirectoryNotFoundException) {
+      return false;
+    }
+  }
   internal static bool MatchesPattern(Regex regex, JsonNode? node) => JsJson.Str(node) is { } text && regex.IsMatch(text);
   private static Regex Hex40() => new(@"^[a-f0-9]{40}\z");
   private static Regex Candidate() => new(@"^[a-zA-Z0-9._-]{8,120}\z");
